A host that opens a modeless form has no safe way to close it again. The form runs on its own thread with its own message loop, so calling `Close` from the host's thread is a cross-thread call. Right after `Show` returns, the window may not even exist yet. The host also cannot find out when the form's thread has actually finished, for example before it unloads or shuts down.

The host needs a way to close the form from its own thread, with a bounded wait, and to learn whether the form's thread has ended. Forms that are never closed this way should behave exactly as they do now.

Today `Show(parent, notifyClientFunction)` optionally converts the callback pointer. It then starts a new STA thread running `ModelessLifetimeProc` and returns at once, and the `Thread` object goes out of scope. On that thread, `ModelessLifetimeProc` reads `this.Handle` inside the `SetParent` call, which creates the window on that thread. It then calls `Show()` and blocks in `Application.Run(this)` until the form closes. After that nothing links the caller to the form's thread. The caller can neither marshal work onto it nor wait for it to finish.

A host has two poor options for closing the form. It can call `Close()` directly from its own thread. That touches a window owned by another thread, and WinForms probably rejects it as a cross-thread operation. It can call `BeginInvoke` itself, but only once the handle exists. Just after `Show` returns, the other thread may not have reached `this.Handle` yet. Reading `Handle` from the host side at that moment would create the window on the wrong thread, which the comment in `ModelessLifetimeProc` warns against.

I want a public `CloseModeless(int millisecondsTimeout)` that does the marshalling correctly and reports whether the thread has ended. For that the class needs two pieces of state. The first is the thread started by `Show`, kept in a `_modelessThread` field instead of a local. The second is a `ManualResetEvent` named `_handleReady`. `ModelessLifetimeProc` sets it right after `SetParent`, because by then `this.Handle` has created the window on the form's thread. `Show` resets it before starting the thread, so a repeated `Show` does not inherit a signal from an earlier run.

The new method proceeds in steps. It copies `_modelessThread` into a local. If that is null, `Show` was never called, so it returns true because there is nothing to stop. Next it waits on `_handleReady` with the given timeout. If the wait times out, it returns whether the thread is already dead: a thread that died before creating its window has nothing left to close. Once the handle exists, it calls `BeginInvoke(new MethodInvoker(Close))`, so `Close` runs on the form's own message loop. `Application.Run` then returns and the thread ends. Finally it returns `thread.Join(millisecondsTimeout)`.

I considered adding a reserved notification code so the host learns about closing through the callback. I rejected it. The codes are chosen by subclasses (one subclass sends `++clicks`, another forwards whatever code it is given), so any reserved value could clash. A return value from the close call is unambiguous and needs no change to `NotifyClientCallback`.

Race conditions. The user may close the form between the handle wait and `BeginInvoke`. In that case the window is destroyed, or the form already disposed, and `BeginInvoke` throws. `ObjectDisposedException` derives from `InvalidOperationException`, so one catch of `InvalidOperationException` covers both. The method then falls through to `Join`, which returns quickly because the thread is ending anyway. A double close cannot occur: when `BeginInvoke` succeeds, the form is still alive, and a queued `Close` on an already closing form is harmless.

The timeout is applied to each of the two waits, so the worst case is about twice the value. I will say so in the doc comment rather than hide it. `Timeout.Infinite` (-1) works for both `WaitOne` and `Join`, which gives an unbounded close when the host wants one.

I deliberately do not dispose `_handleReady` in `Dispose`. Closing a modeless form disposes it on the form's thread. If that disposed the event, a host calling `CloseModeless` afterwards would hit an `ObjectDisposedException` on `WaitOne`, exactly in the "already closed" case that should simply return true. The wait handle is released by its finalizer. One handle per form is acceptable.

Existing behaviour stays the same. Both `Show` overloads keep their signatures and still return without waiting. `NotifyClient` and the callback handling are untouched. Subclasses such as the button form and the test child form compile and run as before.

Two examples. A host calls `Show(hwnd)` and then immediately `CloseModeless(2000)`. Today it has no call to make, and a direct `Close()` risks the cross-thread problem. With the change, the call waits until `SetParent` has run and queues `Close` on the form thread. `Application.Run` returns and `Join` yields true well within 2000 ms. A host that calls `CloseModeless(500)` on a form it never showed gets true at once, because `_modelessThread` is null. A test should pin down four things: closing right after `Show` returns true and leaves the form disposed, closing a form the user already closed returns true without throwing, closing a never-shown form returns true, and a second `CloseModeless` after a successful one also returns true.

@@ -11,6 +11,12 @@
 
         [DllImport("user32.dll", SetLastError = true)]
         extern static IntPtr SetParent(IntPtr hWndChild, IntPtr hWndNewParent);
+
+        // Thread started by the last Show call; null until Show is called.
+        private Thread _modelessThread;
+
+        // Signalled once the window handle exists on the form thread, so other threads can marshal calls to it.
+        private readonly ManualResetEvent _handleReady = new ManualResetEvent(false);
 
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -44,6 +50,7 @@
         /// <summary>
         /// Opens the modeless dialog. This will spin off a new thread to setup
         /// a modeless dialog, the calling thread will continue running.
+        /// Use CloseModeless to close the form from the calling thread.
         /// </summary>
         /// <param name="parent">Handle of the window that becomes the parent of the form.</param>
         public void Show(System.IntPtr parent) {
@@ -57,8 +64,11 @@
                 _notifyClient = Marshal.GetDelegateForFunctionPointer(notifyClientFunction, typeof(NotifyClientCallback)) as NotifyClientCallback;
             }
             // Each call starts a new thread, and the caller returns without waiting for the form.
+            // The thread is kept so CloseModeless can wait for it to end.
+            _handleReady.Reset();
             Thread thread = new Thread(new ParameterizedThreadStart(ModelessLifetimeProc));
             thread.SetApartmentState(ApartmentState.STA);
+            _modelessThread = thread;
             thread.Start(parent);
         }
 
@@ -72,9 +82,36 @@
             // Reading Handle creates the window handle on this thread if it does not exist yet, so
             // the form belongs to this thread's message loop; it must happen before Show and Run.
             SetParent(this.Handle, (System.IntPtr)parent);
+            // The handle now belongs to this thread, so other threads may marshal calls to it.
+            _handleReady.Set();
             Show();
             // Blocks until the form closes, and the thread ends with it.
             System.Windows.Forms.Application.Run(this);
+        }
+
+        /// <summary>
+        /// Closes the modeless form from any thread and waits for its thread to end.
+        /// Waits up to millisecondsTimeout for the form window to exist, and again up to
+        /// millisecondsTimeout for the thread to end; Timeout.Infinite waits without limit.
+        /// </summary>
+        /// <param name="millisecondsTimeout">Time to wait at each step, in milliseconds.</param>
+        /// <returns>True if the form thread has ended, or Show was never called.</returns>
+        public bool CloseModeless(int millisecondsTimeout) {
+            Thread thread = _modelessThread;
+            if (thread == null) {
+                // Show was never called, so there is no form thread to stop.
+                return true;
+            }
+            // The handle is created on the form thread; wait for it before marshalling the close there.
+            if (!_handleReady.WaitOne(millisecondsTimeout)) {
+                return !thread.IsAlive;
+            }
+            try {
+                BeginInvoke(new MethodInvoker(Close));
+            } catch (InvalidOperationException) {
+                // The window is already gone; the form closed on its own and its thread is ending.
+            }
+            return thread.Join(millisecondsTimeout);
         }
 
         /// <summary>
